The song settings panel stays open when the user moves on through the top toolbar. Clicking files, mixer or grid only selects that state, and clicking preview only starts the preview, so an open settings panel has to be dismissed by hand first. Scenes should be able to choose that the panel hides when one of those three buttons is used and, as a separate choice, when preview is used. Both choices must be off unless a scene turns them on, so existing toolbars keep behaving as they do today.

The files, mixer and grid handlers each make a single call, SetSelection on toolbarVModel, and the preview handler makes a single call, PreviewLevel on viewModel. None of them looks at the song settings panel. As the header comment says, that panel has its own toggle button, so its visibility is a value separate from the selected state. From this view's side, opening the panel and then moving on leaves it open until the user goes back and toggles it.

Whether that is a nuisance depends on the layout. If the settings panel sits beside the mixer, keeping both up may be exactly what someone wants; if it covers the same area, it is in the way. That argues for an option rather than a new fixed rule. Preview is a different case from the other three: a scene may be happy with settings next to the grid and still want a clear view while previewing. I therefore want two public booleans, hideSongSettingsOnSelect and hideSongSettingsOnPreview, instead of one that ties the cases together.

Both default to false. The toolbar is created with AddComponent in an editor scene script, and a component made that way gets both switches off without that script changing. Public fields also match how the buttons on this view are already exposed, so a scene author finds the switches in the inspector next to them.

I could put the rule inside the toolbar model, so that every SetSelection call hides the panel. That would reach any other caller of the model, though, and the wish here is about what a click on this toolbar means. It would not cover preview either, which goes through viewModel. Keeping the decision in the view confines it to the four buttons concerned. The hiding itself still goes through SetSongSettingsVisible, so the song settings button's selected look, which follows the model's visibility value, should drop along with the panel and needs no separate handling here.

Take the panel open, so songSettingsVisible.Value is true, and a click on mixer. Today the handler calls SetSelection with ToolbarStates.Mixer and does nothing about the visibility. With hideSongSettingsOnSelect on, it first calls SetSongSettingsVisible(false) and then makes the same SetSelection call. With the switch off, only the SetSelection call happens, as now. If the value is already false, a click on grid with the switch on makes no visibility call at all and goes straight to SetSelection with ToolbarStates.Editors.

I check the value before writing because I don't know from here whether the model suppresses a repeated false; skipping the write avoids a pointless notification either way. The order is deliberate too: hiding comes before the selection or the preview, so anything that reacts to those calls reads the panel as already hidden. The opposite order would briefly have both the new state and the old panel active, which listeners could trip over. If the model turns out to hide the panel on selection by itself, the select switch is merely redundant, and that is worth checking before anyone relies on it.

I leave reopening out. After a preview it might seem kind to bring the panel back, but this handler only starts the preview and has no signal for its end, so a restore would be guesswork. The panel simply stays hidden until something shows it again. The header comment describes what the files, mixer and grid buttons do, so it should mention the two switches and say that they are off by default.

A test should pin the defaults first: with both switches off and the panel visible, clicking each of the four buttons leaves the value true. Then, with only the select switch on, files, mixer and grid each turn it to false and still select Levels, Mixer and Editors, while preview leaves it alone. With only the preview switch on, the reverse holds. A last case starts from a hidden panel and checks that none of the four clicks shows it.

@@ -4,6 +4,8 @@
  * the level-select model, and the song settings button toggles a panel. The models are fetched in
  * Awake before the listeners that use them are attached. The song settings button's selected look
  * follows the model's visibility value, not its own clicks.
+ * Two switches, both off by default, let a scene hide the song settings panel when the user moves
+ * on: one for the files, mixer and grid buttons, one for the preview button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,13 @@
     public ButtonTrigger songSettingsButton;
     public ButtonTrigger mixerButton;
     public ButtonTrigger gridButton;
+
+    //song settings panel behaviour:
+    [Tooltip("Hide the song settings panel when the files, mixer or grid button is used.")]
+    public bool hideSongSettingsOnSelect = false;
+    [Tooltip("Hide the song settings panel when the preview button is used.")]
+    public bool hideSongSettingsOnPreview = false;
+
     private ToolbarTopPModel viewModel;
     private ToolbarPModel toolbarVModel;
     private LevelSelectPModel levelSelectPModel;
@@ -68,6 +77,10 @@
 
     private void OnPreviewTriggered()
     {
+        if (hideSongSettingsOnPreview)
+        {
+            HideSongSettings();
+        }
         viewModel.PreviewLevel();
     }
 
@@ -88,6 +101,7 @@
 
     private void OnFilesTriggered()
     {
+        HideSongSettingsBeforeSelect();
         toolbarVModel.SetSelection(ToolbarPModel.ToolbarStates.Levels);
     }
 
@@ -115,11 +129,34 @@
     }
     private void OnMixerTriggered()
     {
+        HideSongSettingsBeforeSelect();
         toolbarVModel.SetSelection(ToolbarPModel.ToolbarStates.Mixer);
     }
 
     private void OnGridTriggered()
     {
+        HideSongSettingsBeforeSelect();
         toolbarVModel.SetSelection(ToolbarPModel.ToolbarStates.Editors);
     }
+
+    /// <summary>
+    /// Called by the files, mixer and grid buttons ahead of their selection, so that whatever
+    /// reacts to the new state finds the song settings panel already hidden.
+    /// </summary>
+    private void HideSongSettingsBeforeSelect()
+    {
+        if (hideSongSettingsOnSelect)
+        {
+            HideSongSettings();
+        }
+    }
+
+    private void HideSongSettings()
+    {
+        // Written only while the panel is visible, so a hidden panel causes no extra model call.
+        if (toolbarVModel.songSettingsVisible.Value)
+        {
+            toolbarVModel.SetSongSettingsVisible(false);
+        }
+    }
 }
